When the "shut down PC" trigger is on and the user confirms the dialog after an export, the computer is switched off at once. There is no grace period and no way to change one's mind. That is harsh for someone who wants to glance at the result or save other work first. The trigger model should support a configurable delay before the shutdown. Zero keeps today's immediate behaviour, and out-of-range values are kept to what the system accepts. A scheduled shutdown should be cancellable from the application. A second finished export must not try to schedule the shutdown again.

Today the shutdown trigger works like this. When the progress model reports a successful transformation and `EnableShutdownPC` is true, `ShutdownPC` marshals onto the UI dispatcher and raises `ShowShutDownDialog`. If the handler sets `NeedShutDown`, it runs `Process.Start("shutdown", "-s -t 0")`. The arguments are a hard-coded literal with a zero timeout, so the machine goes down immediately. Nothing in the model records that a shutdown was requested, and nothing can undo it.

The gap is plain from that literal. The system shutdown command supports a timeout and an abort switch, but the model exposes neither. A view that wants to offer "shut down in two minutes" or a cancel button after the confirmation has nothing to bind to. Having the view build its own command line would put process handling in the UI, and the model is where the command already lives.

I want the model to carry a delay value, a flag saying a delayed shutdown is pending, and a method that aborts it. The delay is an int property, `ShutdownDelaySeconds`, backed by a field that defaults to 0. With the default the command line comes out exactly as today, "-s -t 0", so nothing changes for anyone who never touches the new setting. The setter clamps the value. Negative numbers become 0, and anything above a `MaxShutdownDelaySeconds` constant of 600 becomes 600, which is a limit the shutdown command accepts on every Windows version this code is likely to run on. After clamping, the setter returns early when the value is unchanged. Otherwise it raises `OnPropertyChanged("ShutdownDelaySeconds")`, the same pattern `EnabledStateAddObjectIntoDatabase` already uses.

I considered routing the delay through the control panel, the way the four trigger switches are stored. That would mean adding a property to `IExportControlPanelModel` and its implementation, which belong to another part of the program. It would also mean touching whatever persists those settings. Keeping the delay on this model is the smaller step. It can move into the control panel later if it has to be remembered between sessions. The existing properties and their control-panel mapping in `OnControlPanelPropertyChanged` stay as they are.

The command line is built by a small static helper, `BuildShutdownArguments`, which formats "-s -t {0}" with the invariant culture. An int rarely formats differently across cultures, but a process argument should never depend on the user's locale, and the invariant culture makes that explicit. Keeping the formatting in one place also gives a test something deterministic to check without starting a process.

Inside the dispatcher delegate, after a confirmed dialog, the model calls the helper with `_shutdownDelaySeconds`. It then sets `IsShutdownPending` to true only when the delay is greater than zero. With a zero delay there is nothing to cancel, because the machine is already going down, so the flag stays false. The flag's setter is private and raises `OnPropertyChanged("IsShutdownPending")` when it changes, so a view can show or hide a cancel control. The setter runs inside `_dispatcher.Invoke`, so the notification goes out on the UI thread, which is what bindings expect.

There is a second edge case. If another export finishes while a delayed shutdown is pending, the current code would raise the dialog again and run the shutdown command again. The system rejects a second scheduled shutdown while one is outstanding, and asking the user twice makes no sense either. So at the top of the delegate I return early when `IsShutdownPending` is true. That check happens on the dispatcher thread too, so the flag is read and written on one thread and needs no locking.

Cancelling is a public method, `CancelPendingShutdown`, returning bool. If nothing is pending it returns false and does nothing. That avoids running "shutdown -a" blindly, which would abort a shutdown some other program had scheduled. Otherwise it starts "shutdown -a", clears the flag and returns true. `Process.Start` can throw `System.ComponentModel.Win32Exception` if the command cannot be launched. In that case I leave the flag set and return false, because the shutdown is probably still scheduled and the UI should keep offering to cancel it. I do not catch anything broader. The existing call in `ShutdownPC` does not guard at all, and I leave that path alone apart from the argument change.

Two situations leave the flag stale: the user aborts the shutdown from a console, or the delay elapses. In the second case the process is going away and nothing matters. In the first, a later `CancelPendingShutdown` sends a harmless abort, and until then the early return in `ShutdownPC` suppresses every further prompt. That is acceptable for a convenience feature, and tracking the system's real shutdown state would take far more machinery than this deserves.

The model's `Shutdown` override still only unsubscribes and frees the sound player. Closing the export UI does not cancel a delayed shutdown the user confirmed, which matches the current behaviour where the shutdown is already under way by then. The `ShowShutDownDialog` event and `ShutDownEventArgs` stay unchanged, so the view's subscription and handler keep working.

The new members go in their own region placed before the private methods, not in the `ITriggerActionModel` region. They are not part of that interface, and I do not want to change the interface contract in this step. The view already works against `TriggerActionModel`, so it can reach the new members once it is ready to bind them. Its existing accessors for the four Enable properties and its event subscriptions compile and behave as before.

Some examples. With the default delay of 0, a confirmed dialog gives "-s -t 0" both before and after, and `IsShutdownPending` stays false. Setting `ShutdownDelaySeconds` to 120 gives "-s -t 120" after confirmation, where before the result was always "-s -t 0", and `IsShutdownPending` becomes true. Setting 5000 stores 600. Setting -3 stores 0 and raises no notification when the value was already 0. Calling `CancelPendingShutdown` with nothing pending returns false and starts no process.

Tests should pin down `BuildShutdownArguments` for 0 and for a positive value. They should cover the setter's clamping at both ends and its single notification per real change. They should check that `CancelPendingShutdown` returns false when nothing is pending. The process-starting paths are harder to test without a seam, so for now those checks stay on the pure parts, and the pending guard in `ShutdownPC` can be covered by driving the dialog event with a stub handler.

@@ -28,6 +28,15 @@
 		// Work around of the design limitation: can't access UI Dispatcher thread from model.
 		private Dispatcher _dispatcher = null;
 
+		// Maximum delay accepted by the system shutdown command for a delayed shutdown.
+		private const int MaxShutdownDelaySeconds = 600;
+
+		// Delay in seconds between the user's shutdown confirmation and the PC shutdown.
+		private int _shutdownDelaySeconds = 0;
+
+		// Whether a delayed shutdown was scheduled by this model and not yet cancelled.
+		private bool _isShutdownPending = false;
+
 		#region Constructor
 
 		/// <summary>
@@ -142,6 +151,79 @@
 
 		#endregion
 
+		#region Shutdown options
+
+		/// <summary>
+		/// Delay in seconds between the shutdown confirmation and the actual
+		/// PC shutdown. Zero shuts down immediately. Values are clamped to the
+		/// range accepted by the system shutdown command.
+		/// </summary>
+		public int ShutdownDelaySeconds
+		{
+			get
+			{
+				return _shutdownDelaySeconds;
+			}
+			set
+			{
+				int delay = value;
+				if (delay < 0)
+					delay = 0;
+				else if (delay > MaxShutdownDelaySeconds)
+					delay = MaxShutdownDelaySeconds;
+
+				if (_shutdownDelaySeconds == delay)
+					return;
+
+				_shutdownDelaySeconds = delay;
+				OnPropertyChanged("ShutdownDelaySeconds");
+			}
+		}
+
+		/// <summary>
+		/// True when a delayed shutdown was scheduled by this model and can still be cancelled.
+		/// </summary>
+		public bool IsShutdownPending
+		{
+			get
+			{
+				return _isShutdownPending;
+			}
+			private set
+			{
+				if (_isShutdownPending == value)
+					return;
+
+				_isShutdownPending = value;
+				OnPropertyChanged("IsShutdownPending");
+			}
+		}
+
+		/// <summary>
+		/// Abort a delayed shutdown previously scheduled by this model.
+		/// </summary>
+		/// <returns>true if the abort command was started</returns>
+		public bool CancelPendingShutdown()
+		{
+			if (!IsShutdownPending)
+				return false;
+
+			try
+			{
+				Process.Start("shutdown", "-a");
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The shutdown is probably still scheduled, keep it reported as pending
+				return false;
+			}
+
+			IsShutdownPending = false;
+			return true;
+		}
+
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
@@ -171,15 +253,21 @@
             // Work around of the design limmitation: model can't access UI thread.
              _dispatcher.Invoke(new Action(delegate()
              {
+                    // A delayed shutdown is already scheduled; the system would reject
+                    // a second one, so don't ask the user again.
+                    if (IsShutdownPending)
+                        return;
+
                     ShutDownEventArgs args = new ShutDownEventArgs();
                     if (ShowShutDownDialog != null)
                     {
                         ShowShutDownDialog(this, args);
 
-                        // Run shutdown command PC if need
+                        // Run shutdown command PC if need, honoring the configured delay
                         if (args.NeedShutDown)
                         {
-                            Process.Start("shutdown", "-s -t 0");
+                            Process.Start("shutdown", BuildShutdownArguments(_shutdownDelaySeconds));
+                            IsShutdownPending = _shutdownDelaySeconds > 0;
                         }
                     }
              }), new object[0]);
@@ -241,6 +329,16 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Build command line arguments for the system shutdown command
+		/// </summary>
+		/// <param name="delaySeconds">delay before shutdown, in seconds</param>
+		/// <returns>shutdown command arguments</returns>
+		private static string BuildShutdownArguments(int delaySeconds)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "-s -t {0}", delaySeconds);
+		}
 
 		#endregion
 
